A reward built with an empty item array, rather than null, is still treated as if it had items. Its debug string starts with a bare "ITEMS:" and its analytics string starts with "ITEM()". Null and empty arrays are two valid ways of saying "no items". Some reward sources already pass null when nothing was rolled, but others, or code that sets the public field, may pass an empty array. Both strings should list only the parts that are really present. The analytics output matters most, because "ITEM()" events would be counted as item rewards when none were given.

PlayerReward carries an optional items array and three currency amounts, and -1 on a currency means that currency is absent. For items, both string methods decide presence with `items != null` alone. ToString then writes "ITEMS:" before the loop, and ToAnalyticsString writes "ITEM(" before its loop and ")" after it. Neither header depends on whether the loop runs. So when a caller passes a zero-length array, the header and the brackets still come out, with nothing between them.

Nothing forces callers to use null for "no items". The reward generator in GiftBox happens to check `rewardItems.Count == 0` and passes null in that case. But the constructor accepts any array, and `items` is a public field that anyone can set. An empty array is a natural value for code that filters a list and converts it with ToArray. The file's own header says both string methods list only the parts that are present, and an empty item list is not a present part. The current lines break that promise.

Two examples show the effect. Take `new PlayerReward(new GiftBox.GiftItemData[0], 10)`. Today ToString gives "ITEMS:+10COINS" and ToAnalyticsString gives "ITEM(),COINS". After the fix, ToString gives "+10COINS" and ToAnalyticsString gives ",COINS". Those are exactly what a null array gives today, so null and empty become indistinguishable in the output. A second example is an empty array with no currencies at all. Today that gives "ITEMS:" and "ITEM()"; after the fix both methods return an empty string, again matching null.

I want one definition of "items are present" that both methods share, so they cannot drift apart. I'll add a private read-only property, HasItems, that is true only when `items` is non-null and has at least one element. Both `if (items != null)` checks then become `if (HasItems)`. Keeping it private means no public surface changes. The public `items` field keeps its name and type, and the constructor signature stays the same.

I could instead normalise in the constructor by turning an empty array into null. That only covers construction. Because `items` is a public field, a later assignment of an empty array would bring the bug back. It would also change what callers read back from the field, which they may depend on. Checking at the point of formatting covers both paths and changes nothing observable except the two strings.

I could also use `items.Any()`, since System.Linq is already imported. But `Length` on an array is direct and matches the indexed loop already in ToAnalyticsString, so I'll use `items.Length > 0`.

Several things stay as they are. The separator-free item formatting in ToString stays. So does the leading comma that ToAnalyticsString adds before each currency, even when no item part precedes it; there is an existing expectation of ",GEMS" for a gems-only reward, and that case keeps its output. The currency checks against -1 are untouched, so a zero amount is still listed, as with "+0COINS". For a non-empty array, both methods behave exactly as before, since HasItems is then true just as `items != null` was. The existing expectations "ITEMS:2x30051x12001+0COINS+5XP" and "ITEM(Hat,Pod),COINS,XP" therefore still hold.

Some comments need updating to stay accurate. The header should say that an empty item array counts as absent, like null. The `items` field's doc comment only says "Item IDs", so I'll note that null or an empty array means no items are included, matching how the currency fields document their -1 sentinel.

Tests should cover the empty-array case for both methods. An empty array with coins should give "+10COINS" from ToString and ",COINS" from ToAnalyticsString. An empty array with no currencies should give an empty string from each. A case comparing null and empty arrays for the same currencies would pin that the two inputs format identically. ToString is marked obsolete, so the test for it may need to suppress the warning, as the existing assertion presumably already does.

@@ -1,6 +1,7 @@
 /*
  * Holds one reward: optional items plus coin, gem and XP amounts, where -1 means the part is
- * absent. Both string methods list only the parts that are present. The analytics form names items
+ * absent. Item arrays that are null or empty both count as absent. Both string methods list only
+ * the parts that are present. The analytics form names items
  * through ItemTypeHelper and marks currencies without their amounts.
  */
 using System.Text;
@@ -9,7 +10,7 @@
 public class PlayerReward
 {
     /// <summary>
-    /// Item IDs
+    /// Item IDs, if null or empty then items are not included
     /// </summary>
     public GiftBox.GiftItemData[] items;
 
@@ -28,6 +29,14 @@
     /// </summary>
     public int xpAmount = -1;
 
+    /// <summary>
+    /// True when at least one item is included; null and empty arrays both mean no items
+    /// </summary>
+    private bool HasItems
+    {
+        get { return items != null && items.Length > 0; }
+    }
+
     public PlayerReward(GiftBox.GiftItemData[] items = null, int coinamount = -1, int gemamount = -1, int xpamount = -1)
     {
         this.items = items;
@@ -41,7 +50,7 @@
     {
         string ret = string.Empty;
 
-        if (items != null)
+        if (HasItems)
         {
             string itemsStr = "ITEMS:";
             foreach (var item in items)
@@ -74,7 +83,7 @@
     public string ToAnalyticsString()
     {
         StringBuilder builder = new StringBuilder();
-        if (items != null)
+        if (HasItems)
         {
             builder.Append("ITEM(");
             // Commas go only between items, while each present currency adds a leading comma, so a
